The TCP server's text framing only looks at whether the whole gathered buffer ends in a carriage return. When a client sends two commands back to back and they arrive in one receive, they reach the application as a single message. When a receive ends one command and starts the next, both get merged. An over-long text command is thrown away, but its tail is then treated as a fresh command and passed on as garbage. Each complete text command should be dispatched on its own, whatever way the bytes are split. The rest of an over-long command should be skipped up to its carriage return.

Today OnDataReceived treats every receive as one indivisible block. On the first chunk of a new message it decides the type from dataBuffer[0]: a byte below 16 gives Binary, anything else Ascii. It then copies the whole chunk of iRx bytes into the handler's SummingBuffer. After that GotAllData decides completion. For Ascii it returns true only when SummingBuffer[SummingBufferIndex - 1] is CommDEF.AsciiCR, the last byte gathered so far. Nothing ever looks for a carriage return anywhere but at the very end.

TCP does not preserve message boundaries, so that rule breaks in two common cases. Take a client that writes "R1\r" and "R2\r" quickly, which arrive as one 6-byte chunk 52 31 0D 52 32 0D. The type is Ascii from 0x52, all 6 bytes are copied, and the last byte is 0D. So ResponseOrPassthrough gets one message "52 31 0D 52 32 0D". IsPollRequest is asked about the pair, and UpdateDataReceived gets them glued together. If the chunk instead ends part way through the second command, as in 52 31 0D 52, the last byte is not a carriage return. Nothing is dispatched, the next chunk is appended, and the first command waits until the second is finished. Then both go out as one.

The overflow path has a related flaw. When iRx exceeds the free space, the code clears the buffer and resets DataType to NotSet. The next chunk is the continuation of the same too-long command, but it is typed afresh from its first byte and gathered as a new message. Suppose SummingBufferIndex is 1000 in a 1024-byte SummingBuffer, and a 30-byte chunk with no carriage return arrives. That chunk is discarded. If the next chunk is "xyz\rR1\r", its first byte 'x' makes it Ascii. Its last byte is 0D, so the 7 bytes 78 79 7A 0D 52 31 0D are dispatched as one command. The tail of the dropped message reaches the application, and the real command R1 is buried inside it.

The fix is to split each chunk into message parts instead of copying it whole. I walk the chunk with an offset. For a text message, the part runs up to and including the first carriage return at or after the offset, or to the end of the chunk if there is none. That part goes into SummingBuffer. If it ended in a carriage return the message is complete and dispatched, DataType goes back to NotSet, and the loop carries on from the next byte. The next byte is typed with the same below-16 rule the first byte of a chunk obeys today. For the first example this gives two dispatches, "52 31 0D" and "52 32 0D". For 52 31 0D 52 it dispatches "52 31 0D" and keeps "52" gathered as the start of the next command.

To carry the overflow case across receives I need state that outlives one chunk. TCPDataHandler lives elsewhere, and I do not want to widen it for this. So the server keeps its own set of client numbers that are discarding. It is read and changed only under ReceivedLock, which already serialises every completion. When a text part does not fit and has no carriage return yet, the client goes into that set. While it is there, bytes are dropped until a carriage return is found, and parsing resumes right after it. If the carriage return is inside the oversized part itself, the part is dropped and parsing resumes immediately without entering the set. With that, the "xyz\rR1\r" example drops 78 79 7A 0D and dispatches 52 31 0D on its own.

Binary stays as it is. A binary message has no terminator I can find before its checksum matches. Testing every prefix for a matching checksum would split messages wherever an early prefix happens to sum correctly. The file has a GetMessageLength helper that reads bytes 1 and 2 as a length, but nothing calls it, and I cannot confirm what that length covers. Framing binary by it would change how the protocol is read, so a binary part always takes the rest of the chunk. Completion is still CompareTheChecksum over the whole gathered buffer. An overflowing binary message is still dropped, and the next byte types a new message, as now.

The loop must always make progress. In the discarding branch the offset moves to the chunk end or past the carriage return. In the normal branch the part is at least one byte, because offset is below iRx and a found carriage return is at or after offset. That also keeps the GotAllData comment true: SummingBufferIndex is at least 1 whenever it is called. That comment names OnDataReceived as the caller, so it has to name the new helper instead.

Dispatch needs one change. Today the completed message is written back into theSockId.dataBuffer, and ResponseOrPassthrough copies a prefix of it. If I did that while still walking the chunk, I would overwrite the bytes I am parsing. So ResponseOrPassthrough, which is private, takes the finished message array directly and uses the packet only for its socket and client number. UpdateDataReceived still gets the data array and a length. That length was already the array's length, since data came from GetValidBytes with that same length, so callers see no difference for a single message. The SocketPacket comment says OnDataReceived replaces the buffer with the gathered message, which will no longer be true, so it needs rewording.

RemoveConnection has to forget a removed client's discard state. Client numbers are never reused, so a stale entry would not misfire, but it would linger for the life of the server. RemoveConnection is reached both inside ReceivedLock, from the orderly-close branch, and outside it, from the exception handlers. I take ReceivedLock around that one removal. Monitor locks are re-entrant, so the nested case is fine. I release it before SocketListLock is taken, so no new lock ordering appears against OnClientConnect, which only takes SocketListLock.

One edge case deserves a word. A client that ends lines with CR LF will now have its "\r" complete the command, and the following 0x0A, being below 16, starts a binary message. Before, such a client never completed a text message at all unless a chunk happened to end exactly on the CR. The file documents text messages as ending in a carriage return, so I follow that rule rather than invent special handling for line feeds.

Dispatching several messages from one chunk means ResponseOrPassthrough can run more than once per completion, still under ReceivedLock. Poll replies go out synchronously on the same socket in order, so a poll request followed by a write in one chunk yields the poll image and then the passthrough, in that order. "Received", "Message too long, discarded" and "Receive Complete" keep their texts. The one new log line marks where a discarded message ends.

Tests should pin down these cases. Two text commands in one chunk should give two UpdateDataReceived calls. A command split over two chunks should give one call with the joined bytes. A chunk ending in the first byte of the next command should hold that byte over. An oversized part with its carriage return inside should resume at once after it. An oversized part without one should drop bytes in later chunks up to the carriage return and then resume. Binary messages should complete only on a matching checksum over the whole gathered buffer, exactly as now.

@@ -1,8 +1,12 @@
 /*
  * Runs a TCP server that accepts clients, gives each one a TCPDataHandler keyed by a rising client
- * number, and keeps an asynchronous receive posted on every client socket. OnDataReceived gathers
- * each client's chunks in that handler's SummingBuffer until a message is complete. A message ends
- * with a carriage return for text, or with a trailing checksum for binary. ResponseOrPassthrough
+ * number, and keeps an asynchronous receive posted on every client socket. OnDataReceived splits
+ * each received chunk into messages and gathers each client's partial message in that handler's
+ * SummingBuffer until it is complete. A message ends with a carriage return for text, or with a
+ * trailing checksum for binary. Several text messages may arrive in one chunk, and a chunk may end
+ * one message and begin the next; each complete message is dispatched on its own and the rest is
+ * kept for the following receive. A text message too long for the SummingBuffer is dropped up to
+ * and including its carriage return, even when that arrives in a later chunk. ResponseOrPassthrough
  * then answers poll requests with the handler's poll image and hands every other message to the
  * UpdateDataReceived delegate. Pollinterface fans poll data out to every handler subscribed
  * through PollReceivedEvent. CreateListeningSocket must be called after construction to start
@@ -59,6 +63,12 @@
         private Socket ListeningSocket;                         // Server socket
         private object ReceivedLock = new object();
         /// <summary>
+        /// Client numbers whose text message overflowed the SummingBuffer before its carriage
+        /// return arrived; their bytes are dropped until that carriage return is seen. Only read
+        /// or changed while ReceivedLock is held.
+        /// </summary>
+        private HashSet<int> DiscardingClients = new HashSet<int>();
+        /// <summary>
         /// Created once on the first WaitForData call, then shared by the receives of all clients.
         /// </summary>
         public AsyncCallback pfnWorkerCallBack;
@@ -205,58 +215,13 @@
                         TCPDataHandler Client = SocketList[clntNo];
                         string s = ByteArrayToString(theSockId.dataBuffer, iRx);
                         DisplayStatusMessage(0, "Received " + s, 1);
-                        // Only the first chunk of a new message decides its type. A first byte
-                        // below 16 gives Binary, so 0x02 does; any other first byte gives Ascii,
-                        // so 'R' (0x52) does.
-                        if(Client.DataType == CommDEF.DataType.NotSet)
+                        // The chunk is split into message parts; each pass consumes at least one
+                        // byte, so the loop ends once every received byte has been handled.
+                        byte[] chunk = theSockId.dataBuffer;
+                        int offset = 0;
+                        while (offset < iRx)
                         {
-                            Array.Clear(Client.SummingBuffer, 0, Client.SummingBuffer.Length);
-                            Client.SummingBufferIndex = 0;
-                            if (theSockId.dataBuffer[0] < 16)
-                            {
-                                Client.DataType = CommDEF.DataType.Binary;
-                            }
-                            else
-                            {
-                                Client.DataType = CommDEF.DataType.Ascii;
-                            }
-                        }
- 
-                        // Example: with SummingBufferIndex at 1000 in a 1024-byte SummingBuffer, a
-                        // 30-byte chunk exceeds the 24 bytes free, so the whole partial message is
-                        // thrown away.
-                        if (iRx > Client.SummingBuffer.Length - Client.SummingBufferIndex)
-                        {
-                            // Message does not fit in the accumulation array, discard it
-                            DisplayStatusMessage(0, "Message too long, discarded", 1);
-                            Array.Clear(Client.SummingBuffer, 0, Client.SummingBuffer.Length);
-                            Client.SummingBufferIndex = 0;
-                            // Resetting the type makes the next chunk start a new message and
-                            // detect its type again.
-                            Client.DataType = CommDEF.DataType.NotSet;
-                        }
-                        else
-                        {
-                            // Copy the received array to the accumulation array
-                            System.Buffer.BlockCopy(theSockId.dataBuffer, 0, Client.SummingBuffer, Client.SummingBufferIndex, iRx);
-                            // SummingBufferIndex is now the count of valid bytes gathered, and
-                            // GotAllData reads the last byte at SummingBufferIndex - 1.
-                            Client.SummingBufferIndex += iRx;
-
-                            // Keep on reading till we've got all the bytes
-                            if (GotAllData(Client) == true)
-                            {
-                                // The whole gathered buffer is logged and dispatched, so a message
-                                // split across receives reaches ResponseOrPassthrough complete.
-                                theSockId.dataBuffer = GetValidBytes(Client.SummingBuffer, Client.SummingBufferIndex);
-                                string st = ByteArrayToString(theSockId.dataBuffer, Client.SummingBufferIndex);
-                                DisplayStatusMessage(0, "Receive Complete " + st, 1);
-                                ResponseOrPassthrough(theSockId, Client.SummingBufferIndex, Client.DataType);
-                                // Only the type is reset here; SummingBuffer and
-                                // SummingBufferIndex are cleared when the first chunk of the next
-                                // message arrives.
-                                Client.DataType = CommDEF.DataType.NotSet;
-                            }
+                            offset = ProcessChunkPart(theSockId, Client, chunk, offset, iRx);
                         }
                         // Another receive is posted after every non-empty chunk, whether the
                         // message was completed, left partial or discarded.
@@ -292,15 +257,128 @@
         }
 
         /// <summary>
-        /// length is the count of gathered bytes, and only that prefix of packet.dataBuffer is
-        /// treated as the message.
-        /// </summary>
-        private void ResponseOrPassthrough(SocketPacket packet, int length, CommDEF.DataType datatype)
+        /// Takes the bytes of one message, or of the start of one, from chunk at offset, adds them
+        /// to the client's SummingBuffer and dispatches the message once it is complete. Returns
+        /// the offset of the first byte not yet consumed, which is always past offset.
+        /// </summary>
+        private int ProcessChunkPart(SocketPacket packet, TCPDataHandler Client, byte[] chunk, int offset, int count)
+        {
+            int clntNo = packet.m_clientNumber;
+
+            // Bytes of an over-long text message are dropped up to and including its carriage
+            // return; whatever follows it starts a new message.
+            if (DiscardingClients.Contains(clntNo))
+            {
+                int end = FindAsciiTerminator(chunk, offset, count);
+                if (end < 0)
+                {
+                    return count;
+                }
+                DiscardingClients.Remove(clntNo);
+                DisplayStatusMessage(0, "End of discarded message found", 1);
+                return end + 1;
+            }
+
+            // Only the first byte of a new message decides its type. A first byte below 16 gives
+            // Binary, so 0x02 does; any other first byte gives Ascii, so 'R' (0x52) does. That
+            // byte may lie part way through a chunk, after the carriage return of the previous
+            // message.
+            if (Client.DataType == CommDEF.DataType.NotSet)
+            {
+                Array.Clear(Client.SummingBuffer, 0, Client.SummingBuffer.Length);
+                Client.SummingBufferIndex = 0;
+                if (chunk[offset] < 16)
+                {
+                    Client.DataType = CommDEF.DataType.Binary;
+                }
+                else
+                {
+                    Client.DataType = CommDEF.DataType.Ascii;
+                }
+            }
+
+            // A text message takes the bytes up to and including the first carriage return, or
+            // the rest of the chunk if there is none. A binary message has no terminator that can
+            // be found before its checksum matches, so it always takes the rest of the chunk.
+            int take = count - offset;
+            bool terminated = false;
+            if (Client.DataType == CommDEF.DataType.Ascii)
+            {
+                int end = FindAsciiTerminator(chunk, offset, count);
+                if (end >= 0)
+                {
+                    take = end - offset + 1;
+                    terminated = true;
+                }
+            }
+
+            // Example: with SummingBufferIndex at 1000 in a 1024-byte SummingBuffer, a 30-byte
+            // part exceeds the 24 bytes free, so the whole partial message is thrown away.
+            if (take > Client.SummingBuffer.Length - Client.SummingBufferIndex)
+            {
+                // Message does not fit in the accumulation array, discard it
+                DisplayStatusMessage(0, "Message too long, discarded", 1);
+                // A text message whose carriage return has not arrived yet has its remaining
+                // bytes dropped as they come in, so they are not taken for a new message.
+                if (Client.DataType == CommDEF.DataType.Ascii && !terminated)
+                {
+                    DiscardingClients.Add(clntNo);
+                }
+                Array.Clear(Client.SummingBuffer, 0, Client.SummingBuffer.Length);
+                Client.SummingBufferIndex = 0;
+                // Resetting the type makes the next message detect its type again.
+                Client.DataType = CommDEF.DataType.NotSet;
+                return offset + take;
+            }
+
+            // Copy this part of the chunk to the accumulation array
+            System.Buffer.BlockCopy(chunk, offset, Client.SummingBuffer, Client.SummingBufferIndex, take);
+            // SummingBufferIndex is now the count of valid bytes gathered, and GotAllData reads
+            // the last byte at SummingBufferIndex - 1.
+            Client.SummingBufferIndex += take;
+
+            // Keep on reading till we've got all the bytes
+            if (GotAllData(Client) == true)
+            {
+                // The whole gathered message is logged and dispatched, so a message split across
+                // receives reaches ResponseOrPassthrough complete, and a message that shared a
+                // chunk with others reaches it alone.
+                byte[] message = GetValidBytes(Client.SummingBuffer, Client.SummingBufferIndex);
+                string st = ByteArrayToString(message, message.Length);
+                DisplayStatusMessage(0, "Receive Complete " + st, 1);
+                ResponseOrPassthrough(packet, message, Client.DataType);
+                // Only the type is reset here; SummingBuffer and SummingBufferIndex are cleared
+                // when the first byte of the next message is handled.
+                Client.DataType = CommDEF.DataType.NotSet;
+            }
+            return offset + take;
+        }
+
+        /// <summary>
+        /// Returns the index of the first carriage return in buffer from start up to but not
+        /// including end, or -1 if there is none.
+        /// </summary>
+        private int FindAsciiTerminator(byte[] buffer, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (buffer[i] == CommDEF.AsciiCR)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// data holds exactly one complete message; packet supplies only the socket and the
+        /// client number it came from.
+        /// </summary>
+        private void ResponseOrPassthrough(SocketPacket packet, byte[] data, CommDEF.DataType datatype)
         {
             TCPDataHandler dataHandler = SocketList[packet.m_clientNumber];
 
             // process as poll request if that's what it is
-            byte[] data = GetValidBytes(packet.dataBuffer, length);
             // The handler decides what counts as a poll request; its reply is sent synchronously
             // on the same socket that sent the request.
             if (dataHandler.IsPollRequest(data))
@@ -332,11 +410,11 @@
                 // pass down other requests, such as write
                 if (UpdateDataReceived != null)
                 {
-                    string s = ByteArrayToString(data, length);
+                    string s = ByteArrayToString(data, data.Length);
                     DisplayStatusMessage(0, "TCP Server: Passing through command " + s, 1);
                     // The caller can answer later through SendMsgToClient, using the client number
                     // passed here; when no delegate is set, the message is dropped.
-                    UpdateDataReceived(data, length, packet.m_clientNumber, this.ServerID, datatype);
+                    UpdateDataReceived(data, data.Length, packet.m_clientNumber, this.ServerID, datatype);
                 }
             }
         }
@@ -357,8 +435,8 @@
             // last byte is a CR so we've got everything
             if(Client.DataType == CommDEF.DataType.Ascii)
             {
-                // SummingBufferIndex is at least 1 here, because OnDataReceived only calls this
-                // after appending a non-empty chunk.
+                // SummingBufferIndex is at least 1 here, because ProcessChunkPart only calls this
+                // after appending at least one byte.
                 return Client.SummingBuffer[Client.SummingBufferIndex - 1] == CommDEF.AsciiCR;
             }
             else
@@ -409,6 +487,11 @@
             TCPDataHandler dataHandler = null;
             if (SocketList.TryRemove(clientNo, out dataHandler))
             {
+                // A client number is never reused, but its discard state is dropped with it.
+                lock (ReceivedLock)
+                {
+                    DiscardingClients.Remove(clientNo);
+                }
                 lock (SocketListLock)
                 {
                     // A new delegate with the same target and method compares equal, so this
@@ -597,7 +680,8 @@
         {
             /// <summary>
             /// Holds the socket, the client number and the buffer that one BeginReceive fills;
-            /// OnDataReceived later replaces the buffer with the gathered message.
+            /// OnDataReceived only reads that buffer, and each gathered message is dispatched as
+            /// an array of its own.
             /// </summary>
             public System.Net.Sockets.Socket m_currentSocket;
             public int m_clientNumber;
